Loading a project archive does work that cannot affect its outcome. While an archive unpacks, each progress event is passed to the progress dialog, even when it carries the same value and text as the one before. The search for a USB drive also pulls in every file name under /dev and builds temporary lists for a handful of results. On a small printer this takes time away from the extraction itself. Loading should skip this redundant work. The operator must still see every distinct progress value and message, and the same drives and project files in the same order.

The part of loading that runs most often is the Progress handler on the extractor. It has one statement: it calls worker.ReportProgress with args.Progress and args.Message for every event. Nothing there asks whether the event says anything new. An unpacker usually raises progress per block of data, while the displayed value moves far more slowly, so a large archive probably produces long runs of identical reports. Each one probably crosses to the user interface and costs a redraw, which competes with the unpacking for the same modest processor.

Take four events in a row: 41 with the text "a.ttf" three times, then 42 with "a.ttf". Today that is four calls to ReportProgress, and the second and third tell the dialog nothing. With the new check the first 41 goes through, the next two are dropped and 42 goes through, so there are two calls. If the third event were 41 with "b.ttf" instead, it would still be forwarded, because the message differs. The last distinct state always reaches the dialog, so the end of the run looks the same.

I compare both the value and the message, since either one alone would lose something. Looking only at the value would hide a new message that arrives at an unchanged value, and looking only at the message would freeze the bar during one long file. I also decide against a time-based limit, such as one report per fixed interval. It would cut more calls, but it could swallow the final report or a short-lived message, and it would need a flush when Done arrives. Dropping exact repeats needs neither a timer nor a flush.

The previous event is kept in a local inside the worker delegate, so each load starts with no history and its first report is always forwarded, even if it equals the last report of an earlier load. Keeping the ProgressEventArgs object itself means I need no sentinel such as -1 that might collide with a real value. This relies on Extractor creating a fresh args object for each event. That is the normal pattern for event arguments and probably holds here, but it is worth checking, because one reused object would always compare equal to itself. The message goes through object.Equals, so a null message is handled and text is compared by content.

The handler keeps its state without a lock. The events of one extraction probably come from a single thread, one after another, and the present handler already depends on that for the order of its reports. If two threads ever did raise Progress together, the worst result would be a repeated report or a skipped one that matches a neighbour, not a broken load.

The other waste is in the drive search. Directory.GetFiles("/dev") returns every file entry there, and each full path is then stripped of its prefix and run through a regex that is built anew on each click. A typical Linux /dev is full of terminals and other nodes that can never qualify. Since a name passes only when the match covers all of it, it has to begin with "sd", so asking GetFiles for "sd*" cannot lose a valid name and spares the strings and matches for the rest.

The wildcard is not enough alone, so the regex stays as the deciding test. With sda, sdb1, sda1p, msda1 and tty0 in /dev, the present code examines all five. For sda1p the match is "sda1", four characters against five, and msda1 fails in the same way, which leaves sda and sdb1. The new listing returns only sda, sdb1 and sda1p, and the anchored pattern rejects the last. The result is again sda and sdb1.

I anchor the pattern with ^ and \z, which states the whole-name rule directly and replaces the length comparison. I choose \z over $ because $ also accepts a position just before a trailing newline, and the length check does not. The regex becomes a static field: the settings screen creates a new ProjectSettingsForm each time it opens this one, so an instance field would be rebuilt on every visit.

The loop over the found devices copies the array into a list just to call ForEach, then builds another list per device before appending it to files. A plain nested foreach adds the items directly. This is the smallest of the gains, but it belongs to the same search, and it visits devices and archives in the same sequence, so the order of files is unchanged.

A test should feed the progress check an absent previous event, an exact repeat, a changed value, a changed message and two null messages, and expect only the exact repeats to count as repeated. For the search, the five names above should yield sda and sdb1, and two devices with several .spb files each should give the same list order as before. The comment above the worker says that progress is forwarded, so it has to mention that repeats are skipped.

@@ -29,6 +29,12 @@
         private const long m_reservedSize = 5 * 1024 * 1024;
 
         /// <summary>
+        /// Matches a whole device name such as "sda" or "sdb1". It is built once and shared by
+        /// every search for USB drives.
+        /// </summary>
+        private static readonly Regex m_deviceNameRegex = new Regex("^sd[a-zA-Z]+\\d*\\z");
+
+        /// <summary>
         /// This field is filled in BuildLayout through a local of the same name, so the toggle
         /// handler can relabel the button.
         /// </summary>
@@ -85,10 +91,13 @@
             List<FilelistViewItem> files = new List<FilelistViewItem>();
             if (!Settings.Instance.ProjectByFTP)
             {
-                var regexp = new Regex("sd[a-zA-Z]+\\d*");
-                // A device name counts only if the regex match spans the whole name. For example,
-                // "sdb1" and "sda" pass, while "msda1" matches just "sda1" and is dropped.
-                string[] targets = Directory.GetFiles("/dev").Select(x => x.Replace("/dev/", string.Empty)).Where(x => regexp.Match(x).Length == x.Length).ToArray();
+                // The wildcard keeps the many unrelated nodes of /dev out of the listing. The regex
+                // then decides on the whole name. For example, "sdb1" and "sda" pass, while "sda1p"
+                // is listed but dropped.
+                string[] targets = Directory.GetFiles("/dev", "sd*")
+                    .Select(x => Path.GetFileName(x))
+                    .Where(x => m_deviceNameRegex.IsMatch(x))
+                    .ToArray();
                 if (targets.Length == 0)
                 {
                     Dialog.ShowDialog(this, "USB-Flash накопитель\r\nне подсоединен!");
@@ -96,15 +105,17 @@
                 }
                 // Each device is looked for at /media/<name>/data, and a device without that
                 // folder adds no files.
-                targets.ToList().ForEach(d =>
-                {
-                    string media = $@"/media/{d}/data";
+                foreach (string target in targets)
+                {
+                    string media = $@"/media/{target}/data";
                     if (Directory.Exists(media))
                     {
-                        List<FilelistViewItem> curFiles = Directory.GetFiles(media, "*.spb").Select(x => new FilelistViewItem { FullFileName = x }).ToList();
-                        files.AddRange(curFiles);
+                        foreach (string projectFile in Directory.GetFiles(media, "*.spb"))
+                        {
+                            files.Add(new FilelistViewItem { FullFileName = projectFile });
+                        }
                     }
-                });
+                }
             }
             else
             {
@@ -191,15 +202,23 @@
 
             // The worker thread blocks on the event until Extractor's Done handler stores the
             // outcome. ThreadProc raises Done on success and in both catch blocks, so WaitOne
-            // returns once extraction ends. Progress is forwarded through ReportProgress.
+            // returns once extraction ends. Progress is forwarded through ReportProgress, except
+            // for events that repeat the previous value and message, so that the dialog is not
+            // updated for nothing.
             DoneEventArgs doneArgs = (DoneEventArgs)ProgressDialog.Show(this, BackgroundWorker.Create(worker =>
             {
                 DoneEventArgs result = null;
                 var doneEvent = new System.Threading.AutoResetEvent(false);
 
                 var extractor = new Extractor(file.FullFileName);
+                ProgressEventArgs lastArgs = null;
                 extractor.Progress += delegate (object o, ProgressEventArgs args)
                 {
+                    if (IsRepeatedProgress(lastArgs, args))
+                    {
+                        return;
+                    }
+                    lastArgs = args;
                     worker.ReportProgress(args.Progress, args.Message);
                 };
                 extractor.Done += delegate (object o, DoneEventArgs args)
@@ -228,6 +247,17 @@
         }
 
         /// <summary>
+        /// Tells whether an event carries the same value and message as the one before it. The
+        /// first event has no previous one and never counts as a repeat.
+        /// </summary>
+        private static bool IsRepeatedProgress(ProgressEventArgs previous, ProgressEventArgs current)
+        {
+            return previous != null
+                && previous.Progress == current.Progress
+                && object.Equals(previous.Message, current.Message);
+        }
+
+        /// <summary>
         /// Sums the UncompressedSize of every entry, the same total Extractor uses as the base for
         /// its progress.
         /// </summary>
